The building results table finds the property behind each column on IHeatLossResults itself. A heat-loss figure that this interface inherits from another interface compiles fine but is not found, so its column is silently created with no property behind it. Inherited figures should resolve like directly declared ones. A name that matches no property at all should stop table creation with an error naming the interface and the member. Column order and indexes must stay the same.

Each of the six columns gets its property from type.GetProperty(nameof(IHeatLossResults.X)), where type is typeof(IHeatLossResults). The two halves of that expression do not agree on what a member is. The compiler resolves nameof through the whole interface hierarchy, so an inherited member is accepted. Reflection treats interfaces differently from classes: GetProperty on an interface type returns only what that interface declares itself, and null for anything it inherits. The null goes straight into the TableColumn constructor with no check in between.

Take ReheatFactor as an example. If it is declared on a more general interface that IHeatLossResults extends, nameof still yields "ReheatFactor", GetProperty returns null, and the column at index 2 is built without a property. What TableColumn does with that null still has to be checked, but at best the fault shows up later, far from its cause. With the new lookup the same name misses on IHeatLossResults, is then tried on each interface returned by GetInterfaces, and the column receives the inherited PropertyInfo. HeatLossTotal declared directly on IHeatLossResults gives the same PropertyInfo at index 3 as it does now, because the first step is the identical call. I have not established that any of the six is inherited today; the point is that moving one to a base interface is a harmless-looking refactoring that the compiler would not question.

I considered writing typeof of the declaring interface for each affected column. That only works for the hierarchy as it stands at that moment and breaks again on the next move. BindingFlags.FlattenHierarchy does not help either, since it concerns static members of base classes and not inherited interface members. Looking the property up on the concrete results class would change which PropertyInfo the columns carry, and the columns are deliberately tied to the interface. A small private helper used by all six columns keeps the interface as the source and puts the rule in one place.

A name can still match nothing: nameof also accepts a method, so a figure turned from a property into a method keeps compiling while the lookup finds no property. For that case I throw MissingMemberException with the interface's full name and the member name. HeatLossCalculationModule creates this table with itself as the argument, so the exception would surface there, while the table is being set up. ZoneTotalsTableDefinition derives from this class, so its construction passes through the same lookup and gains the same behaviour.

The interface's own declaration has to win over an inherited one with the same name, which is why the direct call comes first. One corner remains: if two inherited interfaces both declare the name and one hides the other, the first one GetInterfaces returns is taken, and that order is not guaranteed. I accept this, as hiding a result property that way is unlikely. The helper returns PropertyInfo, so System.Reflection has to be imported, and the comment above the columns should mention inherited members.

A test should pin down that all six columns carry a non-null property with the expected name at indexes 0 to 5. Covering the inherited and the missing case directly needs small test interfaces and access to the private helper, probably through reflection.

@@ -6,6 +6,7 @@
  * because AddBuildingResultsColumns reads it.
  */
 using System;
+using System.Reflection;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation.Properties;
 using Gardavik.Plugin.Framework;
@@ -39,19 +40,37 @@
             var type = typeof(IHeatLossResults);
 
             // Columns are indexed 0 to 5 in the order listed. Properties are looked up on the
-            // interface type with nameof, so renaming one of these interface members changes the
-            // looked-up name along with it.
-            Columns.Add(new TableColumn((DataDefinitionBase)resultDefinition, type.GetProperty(nameof(IHeatLossResults.HeatLossTransmission)), 0));
-            Columns.Add(new TableColumn((DataDefinitionBase)resultDefinition, type.GetProperty(nameof(IHeatLossResults.HeatLossVentilation)), 1));
-            Columns.Add(new TableColumn((DataDefinitionBase)resultDefinition, type.GetProperty(nameof(IHeatLossResults.ReheatFactor)), 2));
-            Columns.Add(new TableColumn((DataDefinitionBase)resultDefinition, type.GetProperty(nameof(IHeatLossResults.HeatLossTotal)), 3));
-            Columns.Add(new TableColumn((DataDefinitionBase)resultDefinition, type.GetProperty(nameof(IHeatLossResults.HeatLossPerSquareMeter)), 4));
-            Columns.Add(new TableColumn((DataDefinitionBase)resultDefinition, type.GetProperty(nameof(IHeatLossResults.HeatLossPerCubicMeter)), 5));
+            // interface type, or on an interface it inherits from, with nameof, so renaming one of
+            // these interface members changes the looked-up name along with it.
+            Columns.Add(new TableColumn((DataDefinitionBase)resultDefinition, GetResultProperty(type, nameof(IHeatLossResults.HeatLossTransmission)), 0));
+            Columns.Add(new TableColumn((DataDefinitionBase)resultDefinition, GetResultProperty(type, nameof(IHeatLossResults.HeatLossVentilation)), 1));
+            Columns.Add(new TableColumn((DataDefinitionBase)resultDefinition, GetResultProperty(type, nameof(IHeatLossResults.ReheatFactor)), 2));
+            Columns.Add(new TableColumn((DataDefinitionBase)resultDefinition, GetResultProperty(type, nameof(IHeatLossResults.HeatLossTotal)), 3));
+            Columns.Add(new TableColumn((DataDefinitionBase)resultDefinition, GetResultProperty(type, nameof(IHeatLossResults.HeatLossPerSquareMeter)), 4));
+            Columns.Add(new TableColumn((DataDefinitionBase)resultDefinition, GetResultProperty(type, nameof(IHeatLossResults.HeatLossPerCubicMeter)), 5));
 
             // The cast matches the one used for the columns, so the table couples to the exact
             // definition object its columns read from.
             return ((DataDefinitionBase)resultDefinition).CouplingSpecification;
         }
 
+        private static PropertyInfo GetResultProperty(Type interfaceType, string propertyName)
+        {
+            // GetProperty on an interface type ignores inherited members, although nameof accepts
+            // them. The interface's own declaration is preferred over an inherited one.
+            var property = interfaceType.GetProperty(propertyName);
+            if (property != null)
+                return property;
+
+            foreach (var inheritedType in interfaceType.GetInterfaces())
+            {
+                property = inheritedType.GetProperty(propertyName);
+                if (property != null)
+                    return property;
+            }
+
+            throw new MissingMemberException(interfaceType.FullName, propertyName);
+        }
+
     }
 }
